The splash screen always says "Loading..." under the title, however long start-up takes and whatever it is doing. When loading is slow, the user cannot tell whether the program is stuck or which step it is on. The start-up code should be able to put a short status line in place of that text, from whatever thread it runs on. Status text sent before the window is up must not be lost, and status updates after the splash has been closed must be harmless. Without any status updates, the window must look and behave as it does now.

Today the constructor builds three controls: a title label, a second label whose text is the fixed literal "Loading...", and a marquee progress bar. The label is a local variable, so nothing outside the constructor can reach it afterwards. The only way to talk to the form from outside is the static CloseSplash, which takes the lock, sets s_Done, and marshals Close onto the form's own thread with BeginInvoke if s_Current is set and has a handle. So the start-up code can end the splash, but it cannot say anything through it.

The form runs on a pool thread, with its own message loop from ShowDialog. The start-up work, which probably happens in the Initializer on the main thread, runs in parallel. Any way of changing the text has to cross threads the same way CloseSplash does. It also has to cope with the same race that CloseSplash already handles: the caller may act before the pool thread has even built the form, or after the form is built but before OnShown has published it in s_Current.

I will add a public static method, next to CloseSplash, that takes the status text. Because the instance only becomes known in OnShown, the text cannot be pushed straight into a control. So I keep the latest text in a static s_Status under the same s_Lock. If the form is already published and has a handle, the method also marshals the new text to it with BeginInvoke. For that it uses a small private delegate type taking a string and an instance method, ApplyStatus, that sets the label. I define my own delegate type rather than a generic one because the file sticks to MethodInvoker-style delegates, and one string-taking delegate is all that is needed. BeginInvoke with an argument array then carries the text across.

The label itself becomes reachable by storing it in an instance field, m_lblLoading, in the constructor. The local variable stays as it is, so the bounds setup and the Controls.AddRange call do not change. The constructor reads s_Status under the lock instead of using the literal. The literal moves into a DefaultStatus constant, and s_Status starts from that constant, so a program that never sets a status still shows "Loading...", exactly as now.

OnShown closes the remaining gap. If a status arrives after the constructor has read s_Status but before OnShown runs, s_Current is still null and nothing is invoked. So right after publishing s_Current = this, and still inside the lock, OnShown copies s_Status into the label. That runs on the form's own thread, so direct assignment is safe. Any later call finds s_Current set and goes through BeginInvoke. Because every write to s_Status and every read of it happens under s_Lock, the label ends up with the last text set.

After CloseSplash, s_Done is true and s_Current is null. The new method checks s_Done first and returns, so late status calls from the start-up code do nothing and never touch a form that is closing. A status invoke queued just before CloseSplash goes into the same message queue ahead of the queued Close, so it runs while the form still exists. A null or empty text falls back to DefaultStatus, so a caller can clear its step text without knowing the default wording.

Two examples. Suppose the start-up code sets "Reading settings..." before the pool thread has built the form. Today there is nothing to call and the label reads "Loading...". With the change, s_Status holds "Reading settings...", the constructor reads it, and the window first appears with that text. Now suppose the form is up and the caller sets an empty string. The text becomes "Loading..." again, stored in s_Status and applied through BeginInvoke with ApplyStatus.

Nothing about closing changes: CloseSplash, the OnShown early close when s_Done is already set, and the modal ShowDialog call on the pool thread all stay as they are, and the Initializer's CloseSplash call compiles and behaves as before. The class summary gets a sentence on the status line so it still describes the form fully.

A test should cover three things. First, a status set before the form exists appears once the form is shown. Second, a status set while the form is up replaces the label text on the UI thread. Third, a status set after CloseSplash neither throws nor reopens anything. Without any status calls, the label should still read "Loading...".

@@ -10,12 +10,21 @@
     /// The window shown while the program loads. Program.Main shows it modally on a pool thread;
     /// the Initializer closes it through CloseSplash when the start-up is done. If start-up ends
     /// before the window is up, the window closes as soon as it is shown.
+    /// The line under the title shows the current start-up step; SetStatus changes it from any
+    /// thread and keeps the latest text until the window is up.
     /// </summary>
     public class SplashScreen : Form
     {
+        const string DefaultStatus = "Loading...";
+
+        delegate void StatusInvoker(string text);
+
         static readonly object s_Lock = new object();
         static SplashScreen s_Current = null;
         static bool s_Done = false;
+        static string s_Status = DefaultStatus;
+
+        Label m_lblLoading;
 
         public SplashScreen()
         {
@@ -33,7 +42,11 @@
             lblTitle.SetBounds(12, 12, 336, 30);
 
             Label lblLoading = new Label();
-            lblLoading.Text = "Loading...";
+            lock (s_Lock)
+            {
+                lblLoading.Text = s_Status;
+            }
+            m_lblLoading = lblLoading;
             lblLoading.TextAlign = ContentAlignment.MiddleCenter;
             lblLoading.SetBounds(12, 46, 336, 20);
 
@@ -55,6 +68,8 @@
                     return;
                 }
                 s_Current = this;
+                // A status may have been set between the constructor and now.
+                m_lblLoading.Text = s_Status;
             }
         }
 
@@ -71,5 +86,28 @@
                 s_Current = null;
             }
         }
+
+        /// <summary>
+        /// Shows the given text under the title, from any thread. A null or empty text restores
+        /// the default. The text is kept if the window is not up yet; after CloseSplash it is ignored.
+        /// </summary>
+        public static void SetStatus(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                text = DefaultStatus;
+            lock (s_Lock)
+            {
+                if (s_Done)
+                    return;
+                s_Status = text;
+                if (s_Current != null && s_Current.IsHandleCreated)
+                    s_Current.BeginInvoke(new StatusInvoker(s_Current.ApplyStatus), text);
+            }
+        }
+
+        void ApplyStatus(string text)
+        {
+            m_lblLoading.Text = text;
+        }
     }
 }
